Switching shop tabs jerks the camera. Choosing hero, arrow or sight stops the bow loop and puts the camera at the new spot in a single frame. Returning to the bow tab does the same before the push-in loop starts again. Designers want the option of a short, smooth move between tab positions, with the length set in the inspector. The default has to keep today's instant snap, so nothing changes until someone opts in. A glide that is still running must not fight the next tab change, and the bow loop should start only after the camera has reached its starting point.

Today every tab method has the same two steps. If `seq` is not null it is killed and cleared, then `myTransform.position` is set straight to the tab's position. ChangeToHero uses `originHeroPos`, ChangeToArrow uses `originArrowPos` and ChangeToSight uses `originSightPos`. Reset, which ChangeToBow and the `Msg_ChangeBowTab` message both reach, does the same kill and then snaps to `originPos`. After that it builds the looping sequence: wait 1, move to `closePos` in 0.8 with OutSine, hold 6, move back in 2 linearly, wait 3, with `SetLoops(-1)`. No path ever moves the camera between tabs over time, so every tab change is a hard cut.

I want one inspector setting, a public float `transitionDuration` with a default of 0. At 0 or below, the camera behaves exactly as it does now. Above 0, the camera glides to the tab's position over that many seconds. Defaulting to 0 matters because existing scenes then keep their current look without anyone touching them. Both panels that drive the camera call the `ChangeTo...` methods with no arguments, and those calls still compile and behave the same.

The kill-then-place pattern is already copied into four methods, and a glide option would add a branch to each copy. So I pull it into one private helper, `MoveTo(Vector3 target)`. It kills and clears `seq` as before. If `transitionDuration <= 0f` it snaps and returns. Otherwise it builds a new sequence holding a single `DOMove(target, transitionDuration)` with OutSine, stores it in `seq` and plays it. ChangeToHero, ChangeToArrow and ChangeToSight each shrink to a single call of this helper with their own position.

Storing the glide in `seq`, rather than in a separate field or as a bare tween, is the key choice. Every entry point already starts by killing `seq`. So a glide that is still running when the user clicks another tab is stopped by the same rule that stops the bow loop today. Without that, two DOMove tweens would drive the same transform at once and the camera would drift between two targets. I considered an optional `bool smooth` parameter on each method. But the message handler calls Reset with only the message data, and the two panels would each have to agree on a value. A single per-camera setting is simpler and keeps all call sites as they are.

Reset needs more care. I cannot put the glide at the front of the looping sequence, because `SetLoops(-1)` would replay the glide on every cycle. That glide starts from the previous tab's position, so replaying it would throw the camera back there on every cycle, which is wrong. So Reset now calls `MoveTo(originPos)` first. If `seq` is still null afterwards, the move was a snap and the loop starts at once, as it does today. If `seq` is not null, a glide is running, and Reset hangs the loop start on that glide with `OnComplete`.

The loop construction moves into a private `StartLoop` method unchanged. It keeps the 12.8-second summary and the assignment `myTransform.position = originPos` with its comment. That snap is now nearly always a no-op after a glide, since the glide ends exactly at `originPos`. I keep it so each cycle still starts from the exact point the return tween ends at, whatever the path in.

`OnComplete` only fires when a tween finishes normally. DOTween's `Kill()` with no arguments does not complete the tween, so its OnComplete callback is skipped. That gives the right behaviour when the user leaves the bow tab mid-glide: ChangeToArrow kills the glide, the callback never runs, and no loop appears on the arrow tab. The same holds if `Msg_ChangeBowTab` arrives twice in quick succession. The second Reset kills the first glide before it completes and starts its own, so only one loop ever starts.

Setting OnComplete on the glide after `MoveTo` has already called `Play()` is safe. Callbacks can be assigned to a tween at any time, and the sequence has not advanced before the next DOTween update anyway. When the callback runs, `seq` still points at the finished glide. StartLoop overwrites it with the new loop and does not kill it. The glide is auto-killed on completion by default, and killing a tween from inside its own completion callback would be needless.

Here are two examples. With `transitionDuration` at 0, ChangeToArrow puts the camera at (0, -0.1, -1.4) in the same frame, and ChangeToBow puts it at (0, -0.1, -1.8) and starts the 12.8-second loop right away. That is identical to today. With `transitionDuration` at 0.5 and the camera on the hero tab at (0, 0.8, -2), ChangeToBow glides to (0, -0.1, -1.8) over 0.5 seconds, and only then does the loop begin its 1-second wait. A later ChangeToSight kills whatever is running, the glide or the loop, and glides from the camera's current spot to (0, -0.1, -0.6).

One edge case: Reset with a positive duration while the camera already sits at `originPos` still runs a glide of zero distance. The loop therefore starts `transitionDuration` seconds later than it would at 0. That delay is short and harmless, and it keeps the logic uniform, so I leave it. The glide also starts from wherever the camera is at that moment, including partway along the loop's push-in. DOMove reads its start value when it begins, so there is no jump.

Comments need updating. The header says Reset "snaps" the camera and the other tabs "snap" to a fixed position, which is only true at the default. The field comment on `seq` calls it "the running camera loop", which no longer covers the glide. I reword both so they mention the new setting and the glide, and I give the new field and helper summaries in the file's existing style.

A test should pin down these behaviours. With the default of 0, each `ChangeTo...` call places the camera exactly at its position within the same call. With a positive duration, the position is unchanged right after the call and equals the target after the duration has elapsed. Killing a Reset glide by switching tabs must leave no loop running. After a Reset glide completes, the camera should reach `closePos` one second plus 0.8 seconds later.

@@ -1,7 +1,8 @@
 /*
- * Moves the shop camera for each tab using DOTween. Reset snaps the camera to originPos and starts
+ * Moves the shop camera for each tab using DOTween. Reset brings the camera to originPos and starts
  * an endless push-in and pull-back loop, and Msg_ChangeBowTab calls Reset as well. The other tabs
- * stop that loop and snap the camera to a fixed position.
+ * stop that loop and bring the camera to a fixed position. With transitionDuration at 0 the camera
+ * snaps to each position; above 0 it glides there first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,9 +10,15 @@
 public class ShopCamera : MonoBehaviour
 {
     /// <summary>
-    /// The running camera loop, or null; each method kills it before placing the camera.
+    /// The running camera loop or glide between tabs, or null; each method kills it before
+    /// placing the camera.
     /// </summary>
     private Sequence seq;
+
+    /// <summary>
+    /// Seconds the camera takes to glide to a tab's position; 0 or less snaps it there at once.
+    /// </summary>
+    public float transitionDuration = 0f;
     private Transform myTransform;
 
     private Vector3 originPos = new Vector3(0, -0.1f, -1.8f);
@@ -43,19 +50,28 @@
     }
 
     /// <summary>
+    /// Brings the camera to originPos and then starts the push-in loop. While a glide is still
+    /// running the loop waits for it to complete; a killed glide never starts the loop.
+    /// </summary>
+    public void Reset(object data = null)
+    {
+        MoveTo(originPos);
+        if (seq != null)
+        {
+            seq.OnComplete(StartLoop);
+        }
+        else
+        {
+            StartLoop();
+        }
+    }
+
+    /// <summary>
     /// Sets up one cycle of 12.8 seconds: wait 1, move in 0.8 with OutSine, hold 6, move back 2
     /// linearly, wait 3; SetLoops(-1) repeats it without end.
     /// </summary>
-    public void Reset(object data = null)
+    private void StartLoop()
     {
-        if (seq != null)
-        {
-            // Killing the old loop first keeps it from moving the camera away from the new
-            // position.
-            seq.Kill();
-            seq = null;
-        }
-
         // Snapping to originPos makes each cycle start from the same point as its return tween
         // ends.
         myTransform.position = originPos;
@@ -71,12 +87,7 @@
 
     public void ChangeToHero()
     {
-        if (seq != null)
-        {
-            seq.Kill();
-            seq = null;
-        }
-        myTransform.position = originHeroPos;
+        MoveTo(originHeroPos);
     }
 
     public void ChangeToBow()
@@ -86,21 +97,37 @@
 
     public void ChangeToArrow()
     {
-        if (seq != null)
-        {
-            seq.Kill();
-            seq = null;
-        }
-        myTransform.position = originArrowPos;
+        MoveTo(originArrowPos);
     }
 
     public void ChangeToSight()
     {
+        MoveTo(originSightPos);
+    }
+
+    /// <summary>
+    /// Kills the running sequence and puts the camera at target. With a positive
+    /// transitionDuration it glides there in a new sequence kept in seq, so the next tab change
+    /// can stop it; otherwise it snaps there at once.
+    /// </summary>
+    private void MoveTo(Vector3 target)
+    {
         if (seq != null)
         {
+            // Killing the old sequence first keeps it from moving the camera away from the new
+            // position.
             seq.Kill();
             seq = null;
         }
-        myTransform.position = originSightPos;
+
+        if (transitionDuration <= 0f)
+        {
+            myTransform.position = target;
+            return;
+        }
+
+        seq = DOTween.Sequence();
+        seq.Append(myTransform.DOMove(target, transitionDuration).SetEase(Ease.OutSine));
+        seq.Play();
     }
 }
